Several rule tests check only one side of the rule they are named after. The drag test claims the panel "snaps only within twenty pixels", yet no drop ever lands close enough to snap. The Loading test covers a single update interval. The enabled setting is only checked when it is off from the start, never after counts are already on screen. Empty input is never counted. Each rule should be pinned from both sides, so that a broken snap, a fixed interval or a panel that stays up when disabled fails a test instead of slipping through.

The rule tests drive a Game through the shared Run helper and read the printed GUI text, except the count test, which calls BedCounterLogic directly on adapted beds. Each test states one rule. Read against its name, though, several of them stop halfway.

The clearest gap is the drag test. Its name says the panel is kept on screen and snaps only within twenty pixels. Its first assert covers the first half: a drop at 5000,5000 is clamped to 1710,885. The "only" part is covered by a drop at 115,500 that leaves the panel at 25,495, which is more than 20 px from the left edge and so unsnapped. No drop ever lands within 20 px of the left or top edge, so the snap could be missing entirely and the test would still pass.

I want to carry the same arithmetic one step further. After the second drop the panel's corner is at 25,495, and the grab point stays 90 px right of and 5 px below the corner. Pressing at 115,500 and dropping at 95,600 would put the corner at 5,595. That is 5 px from the left edge, so it should snap to 0,595. From there, pressing at 90,600 and dropping at 500,15 would put the corner at 410,10, which is 10 px from the top, so it should snap to 410,0.

Both expected values follow from the offsets the test already establishes. I chose them so that the unsnapped and snapped texts cannot be confused. A drop yielding 10,595 would have been a trap: "10,595  Available Beds" contains "0,595  Available Beds" as a substring, and Assert.Contains would pass without any snap. With 5,595 against 0,595 the strings differ in their first character. I still capture the output and also assert that "5,595" is absent, so a missing snap fails loudly. "410,10" does not contain "410,0", so the top case needs no extra guard.

I test only the left and top edges. The right and bottom edges are already covered by clamping, and clamping and snapping would both land on 1710 or 885, so those edges would not tell the two apart.

The Loading test pins the interval at 2 seconds, with 120 ticks for one refresh. From that I read 60 ticks per second. A single value cannot separate "refresh after interval × 60 ticks" from "refresh after 120 ticks, whatever the setting says". I turn the Fact into a Theory with pairs (2f, 120), (1f, 60) and (5f, 300) and derive the tick commands from the pair.

For 1 second, "tick 59" must still show "Loading...". Then "tick 1" must show "1775,110  2 ▶". After pause and unpause, "tick 1" shows Loading again, and "tick 59" brings the counts back. Under the present code only the 2-second row exists, and it is the same check as today, so nothing is loosened. The row count text does not depend on the interval, because it comes from the Beds setup. I avoid sub-second values in case the settings bound the interval from below.

The disabled test shows that counting and drawing stop while the counter is disabled from the start. It also shows that re-enabling without a tick shows Loading. It stops there, so it never checks that counting resumes once enabled. I add that the counter, re-enabled with the interval at 2 seconds, shows "1775,110  2 ▶" after 120 ticks. I do not assume whether ticks run while disabled feed the timer. A full interval after re-enabling brings a refresh in either reading, so the assert holds.

The other direction is missing too: disabling after counts are already visible. A counter that only checks the setting before counting, and not before drawing, would keep painting stale counts. I add a test that starts from CountedGame and confirms the panel is drawn. It then turns the setting off and asserts the GUI output is empty. Turning the setting back on must bring the panel back.

For the checks where the game is fresh or counted I assert on "Available Beds". The map test shows that text on a game with no counts, so it does not depend on how the counted game's rows look. That keeps the new test from resting on whether re-enabling clears old counts.

The count test feeds nine beds and checks the resulting totals. Nothing checks that no beds give all zeros. I add a Fact that counts an empty sequence through the same adapter projection and asserts zero for every group the big test reads. A wrong starting value, or an off-by-one in some group, would show up there first.

None of this touches the Bed helper or the constructor's per-test settings folder, and every new call uses only things the file already uses. The three tests that change get the new cases added to them: the drag test, the Loading test (now a Theory) and the disabled test. One separate new test covers disabling while counts are on screen. Every existing assert stays as it is, apart from the Loading test's tick counts, which are now derived from the pair.

@@ -72,19 +72,36 @@
         }
 
         [Fact]
-        public void LoadingViewLastsUntilARefreshAtTheSettingsIntervalAndComesBackAfterAnUnpause()
+        public void CountBedsOfNoBedsGivesZeroInEveryGroup()
+        {
+            BedData data = new BedCounterLogic().CountBeds(Array.Empty<Building_Bed>().Select(bed => new RimWorldBedAdapter(bed)));
+
+            Assert.Equal((0, 0, 0), (data.ColonistSingleUnowned, data.ColonistDoubleUnowned, data.ColonistTotalUnowned));
+            Assert.Equal(0, data.ColonistMedicalTotal);
+            Assert.Equal(0, data.SlaveTotalUnowned);
+            Assert.Equal((0, 0, 0), (data.SlaveMedicalRegular, data.SlaveMedicalHospital, data.SlaveMedicalTotal));
+            Assert.Equal((0, 0, 0), (data.PrisonerSingleUnowned, data.PrisonerDoubleUnowned, data.PrisonerTotalUnowned));
+            Assert.Equal((0, 0, 0), (data.PrisonerMedicalRegular, data.PrisonerMedicalHospital, data.PrisonerMedicalTotal));
+        }
+
+        [Theory]
+        [InlineData(2f, 120)]
+        [InlineData(1f, 60)]
+        [InlineData(5f, 300)]
+        public void LoadingViewLastsUntilARefreshAtTheSettingsIntervalAndComesBackAfterAnUnpause(float seconds, int ticks)
         {
             Game game = new Game();
             Run(game, Beds);
-            // At 2 seconds a refresh is expected after 120 ticks, so 119 is one short.
-            CylaRaSettings.Instance.updateIntervalSeconds = 2f;
+            // A refresh is expected after 60 ticks per second of the interval (120 at 2 seconds),
+            // so one tick fewer is one short.
+            CylaRaSettings.Instance.updateIntervalSeconds = seconds;
 
-            Assert.Contains("Loading...", Run(game, "unpause", "tick 119", "gui"));
+            Assert.Contains("Loading...", Run(game, "unpause", $"tick {ticks - 1}", "gui"));
             Assert.Contains("1775,110  2 ▶", Run(game, "tick 1", "gui"));
             // After a pause and unpause the Loading view comes back. The next counts then need a
-            // full 120 ticks again: 1 plus 119.
+            // full interval of ticks again: 1 plus the rest.
             Assert.Contains("Loading...", Run(game, "pause", "gui", "unpause", "tick 1", "gui"));
-            Assert.Contains("1775,110  2 ▶", Run(game, "tick 119", "gui"));
+            Assert.Contains("1775,110  2 ▶", Run(game, $"tick {ticks - 1}", "gui"));
         }
 
         [Fact]
@@ -100,6 +117,24 @@
             // Re-enabled with no tick in between, the panel shows Loading, so the 240 ticks run
             // while disabled left no counts.
             Assert.Contains("Loading...", Run(game, "gui"));
+
+            // Once enabled again, a full interval of ticks brings the counts.
+            CylaRaSettings.Instance.updateIntervalSeconds = 2f;
+            Assert.Contains("1775,110  2 ▶", Run(game, "tick 120", "gui"));
+        }
+
+        [Fact]
+        public void DisablingAfterCountsHidesThePanelUntilReEnabled()
+        {
+            Game game = CountedGame();
+            Assert.Contains("Available Beds", Run(game, "gui"));
+
+            // Counts already on screen are not drawn once the counter is disabled.
+            CylaRaSettings.Instance.bedCounterEnabled = false;
+            Assert.Empty(Run(game, "gui"));
+
+            CylaRaSettings.Instance.bedCounterEnabled = true;
+            Assert.Contains("Available Beds", Run(game, "gui"));
         }
 
         [Fact]
@@ -130,6 +165,14 @@
             // The second press is 90 px right of and 5 px below that corner. Dropped at 115,500,
             // the panel sits at 25,495, more than 20 px from the left edge, so it is not snapped.
             Assert.Contains("25,495  Available Beds ▲", Run(game, "down 1800 890", "drag 115 500", "up 115 500", "gui"));
+            // The third press keeps the same 90,5 offset. Dropped at 95,600, the panel would sit at
+            // 5,595, within 20 px of the left edge, so it snaps to 0,595.
+            string snappedLeft = Run(game, "down 115 500", "drag 95 600", "up 95 600", "gui");
+            Assert.Contains("0,595  Available Beds ▲", snappedLeft);
+            Assert.DoesNotContain("5,595", snappedLeft);
+            // Dropped at 500,15, the panel would sit at 410,10, within 20 px of the top edge, so it
+            // snaps to 410,0.
+            Assert.Contains("410,0  Available Beds ▲", Run(game, "down 90 600", "drag 500 15", "up 500 15", "gui"));
         }
     }
 }
